Custom output values from a stored procedure can only be read as text or as a 32-bit integer. A bigint above the int range throws, a decimal is rounded or comes back as culture-formatted text, and bit, date and uniqueidentifier outputs force callers to fetch the raw object and repeat the null and DBNull checks themselves.

Callers should be able to read bigint, decimal, bit, date/time and uniqueidentifier outputs directly in their matching types. An absent or DBNull output should read as null, so it cannot be mistaken for real data. Existing text and int reads must behave exactly as they do now.

The helpers offer two typed ways to read a custom output parameter: GetStringParam and GetInt32Param. Each fetches the raw object through GetParam, treats null and DBNull as absent, and otherwise converts with ToString or Convert.ToInt32. That suits names, messages and small counters, but a stored procedure can return much more than that, and for any other type the caller is left with a lossy conversion or with the raw object.

The integer route fails in two different ways. If an output holds the bigint 3000000000, GetInt32Param hands it to Convert.ToInt32, which throws an OverflowException because the value does not fit. If an output holds the decimal 2.5, the same call quietly gives 2, because the conversion rounds a half to the even neighbour. The first failure is loud; the second is worse, since an amount loses its fraction without any sign.

Text is not a safe detour either. GetStringParam calls ToString on the value with no culture, so a decimal 12.5 becomes "12,5" on a thread running under a German culture. A caller that parses that text back has to know which culture produced it. Dates have the same weakness, and they may also lose precision in the default format. What is needed is a direct read into the matching type.

GetParam is public, so a caller can already take the object and cast it. That means repeating the null and DBNull test at each call site, and a forgotten DBNull check turns into an invalid cast only when the procedure happens to return NULL. That rule is already spelled out twice here, once for text and once for int, and five more readers would make seven copies. I want it in one private generic method, ReadParam, which takes the value to use when nothing is there and a converter for when something is.

The main design question is what an absent value looks like. GetInt32Param answers with -1 by default, so that callers can tell absence from a real 0. That convention does not carry over: -1 is a perfectly good balance, false is a real bit, and DateTime.MinValue or an empty Guid as a marker would only invite a forgotten comparison. So GetInt64Param, GetDecimalParam, GetBooleanParam, GetDateTimeParam and GetGuidParam return nullable types and give null for absence. A caller who wants a fallback writes it with the null-coalescing operator, so no fallback argument is needed.

I consider a single public generic reader, where the caller names the type, and decide against it. It would need a type switch or Convert.ChangeType inside; ChangeType does not accept nullable targets and cannot turn text into a Guid. It would also compile for types that can never work. Named methods match the pattern already set by GetStringParam and GetInt32Param, and each one can state its own conversion rule beside the code.

The two existing readers move onto the shared method without changing their results. With an int output of 7, GetInt32Param gives 7 under the present lines and 7 under the new ones. With DBNull and no explicit default it gives -1 both ways, and GetStringParam gives empty text both ways. Their signatures and defaults stay, and the bigint 3000000000 still overflows in GetInt32Param, because widening that method would change its return type. Its comment should mention the range failure, though, and point to the wider reader.

For the new readers the same inputs come out whole. GetInt64Param on 3000000000 gives 3000000000, and GetDecimalParam on 2.5 gives 2.5. GetBooleanParam on a bit of 0 gives false, while on DBNull it gives null, which is exactly the distinction a plain bool would lose. GetInt64Param does still round a fractional decimal, just as the int conversion does, so its comment should say that fractional outputs belong with the decimal reader.

Some procedures return numbers or dates in varchar outputs, so the converters also have to cope with text. For decimals and dates I pass the invariant culture, because a string "12.5" read under a German culture would otherwise treat the dot as a group separator and become 125. A value that already arrives as a decimal or DateTime is unaffected by that argument. Guid has no Convert method, so a value that already is a Guid is unboxed and anything else is parsed from its text.

Unconvertible values should throw rather than read as null. A text output of "abc" passed to GetDecimalParam raises a FormatException, in line with how GetInt32Param treats non-numeric text today. Turning it into null would hide a mismatch between the procedure and its caller behind the meaning reserved for absence. The same goes for GetBooleanParam: it accepts numbers, with any nonzero one counting as true, and the words true and false, but the text "1" throws. A datetimeoffset value is also refused by GetDateTimeParam, which seems right, since dropping the offset silently would be a guess.

Name lookup needs no work. Every reader goes through GetParam, which trims leading '@' characters from both names and ignores case, so "total" finds "@Total" for the new types as well. A null array is treated there as empty, so the new readers give null for it. The descriptive comment at the top and the class summary do need to follow, because they name the readers that exist and say a missing value becomes a default, which is only part of the story once some readers return null.

Tests should pin each new reader on three inputs: a native value, DBNull and a name that is not in the array. Beyond that I would fix 3000000000 for the long reader, 2.5 for the decimal reader, and the text "12.5" read with the thread set to a German culture, since that is the case most likely to break unnoticed later. A uniqueidentifier should be read both as a Guid and as its text form. For the two older readers, the -1 and empty-text results, an explicitly passed default and the overflow on a large bigint are worth holding in place, because their absence check now sits in shared code.

@@ -1,7 +1,9 @@
 /*
  * Extracts typed results from a SqlParameter array after a stored-procedure call. GetParam finds a
  * parameter by name, ignoring leading '@' characters and letter case. GetStringParam and
- * GetInt32Param turn a missing or DBNull value into a default. The GetReturn* and GetErrorInfo
+ * GetInt32Param turn a missing or DBNull value into a default. GetInt64Param, GetDecimalParam,
+ * GetBooleanParam, GetDateTimeParam and GetGuidParam return null for it instead, because those
+ * types have no spare value that could stand for "absent". The GetReturn* and GetErrorInfo
  * wrappers supply SqlParameterFactory's names and a default of 0 or empty text. The methods share
  * no state and need no call order.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Extension helpers that read return codes, error text and custom output values from a
-/// SqlParameter array (names with or without '@', any case).
+/// SqlParameter array (names with or without '@', any case). Output values can be read as text,
+/// int, long, decimal, bool, DateTime or Guid.
 /// </summary>
 public static class SqlParameterArrayExtensions
 {
@@ -49,21 +52,45 @@
     #region 存储过程获取自定义的返回参数
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static T ReadParam<T>(SqlParameter[] param, string name, T absent, System.Func<object, T> convert)
+    {
+        // The one place that decides what counts as absent: no parameter of that name, a null
+        // Value or DBNull. The converter only ever receives a real value.
+        object v = param.GetParam(name);
+        return v == null || v is System.DBNull ? absent : convert(v);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetStringParam(this SqlParameter[] config, string reg, string serv = "")
     {
-        object v = config.GetParam(reg);
         // The fallback is empty text rather than null, so callers can use the result without a
         // null check unless they pass null as the default.
-        return v == null || v is System.DBNull ? serv : v.ToString();
+        return ReadParam(config, reg, serv, v => v.ToString());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int GetInt32Param(this SqlParameter[] ident, string counter, int comp_length = -1)
     {
-        object v = ident.GetParam(counter);
         // Without an explicit default, an absent parameter reads as -1, which lets callers tell it
-        // apart from a real 0; a non-numeric value makes Convert.ToInt32 throw.
-        return v == null || v is System.DBNull ? comp_length : System.Convert.ToInt32(v);
+        // apart from a real 0; a non-numeric value, or one outside the int range, makes
+        // Convert.ToInt32 throw. Use GetInt64Param for bigint outputs.
+        return ReadParam(ident, counter, comp_length, v => System.Convert.ToInt32(v));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long? GetInt64Param(this SqlParameter[] param, string name)
+    {
+        // A fractional value is rounded, as in GetInt32Param; GetDecimalParam keeps the fraction.
+        return ReadParam<long?>(param, name, null, v => System.Convert.ToInt64(v));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static decimal? GetDecimalParam(this SqlParameter[] param, string name)
+    {
+        // The invariant culture matters only for text outputs: "12.5" must not be read as 125 on
+        // a thread whose culture uses the dot as a group separator.
+        return ReadParam<decimal?>(param, name, null,
+            v => System.Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +103,31 @@
             if (string.Equals(p.ParameterName.TrimStart('@'), connection.TrimStart('@'), System.StringComparison.OrdinalIgnoreCase))
                 return p.Value;
         return null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool? GetBooleanParam(this SqlParameter[] param, string name)
+    {
+        // Meant for bit outputs. Any nonzero number also reads as true, negative ones included;
+        // text other than "true" or "false" makes Convert.ToBoolean throw.
+        return ReadParam<bool?>(param, name, null, v => System.Convert.ToBoolean(v));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static System.DateTime? GetDateTimeParam(this SqlParameter[] param, string name)
+    {
+        // Text outputs are parsed with the invariant culture. A datetimeoffset value throws
+        // rather than silently losing its offset.
+        return ReadParam<System.DateTime?>(param, name, null,
+            v => System.Convert.ToDateTime(v, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static System.Guid? GetGuidParam(this SqlParameter[] param, string name)
+    {
+        // Convert has no Guid method, so a value that is not already a Guid is parsed from its text.
+        return ReadParam<System.Guid?>(param, name, null,
+            v => v is System.Guid ? (System.Guid)v : new System.Guid(v.ToString()));
     }
     #endregion
 
